Configuration acknowledges from the amplifier are only half usable today. When all four channels report a zero flag, nothing is raised, so a caller cannot tell whether a configuration succeeded or was never answered. When something fails, the problems arrive only as text lines prefixed with the channel, which callers would have to parse. Callers need the full acknowledge of each configuration: the raw flag and error texts per channel, whether every channel is fine, and a way to wait for it after sending a configuration. Error reporting through the shared error event stays exactly as it is.

The configuration acknowledge handler reads the flag pairs after the packet id at offsets 1, 3, 5 and 7. For each nonzero flag it asks the base class for the matching error texts and adds them to one list, each prefixed with `CH[n]`. It raises `OnErrorReceived` only when that list is not empty. An acknowledge in which every flag is zero is read and then thrown away. The raw flag values are also thrown away, and so is the link between a channel and its errors, except as a prefix inside a string.

That leaves a real gap for anyone who configures a channel. `ConfigureChannelToAi` and `ConfigureChannelToBridge` send a configuration packet and return at once. The device answers with the `AckConfigPacketId` packet, but the caller has no signal that the answer came. A caller cannot tell "configured fine" from "device never answered", because both look the same: no event. A caller that wants to react to one channel's failure, for example to mark only that channel invalid in a settings panel, would have to parse the `CH[2] ...` text. That is fragile, and the texts come from localized resources.

What I want is a structured result for every acknowledge, success included. I will add a small per-channel type holding the channel index, the raw flag as a `ushort`, the error texts, and an `IsOk` that is true when the flag is zero. I will also add an event-args type holding the four channel results, an overall `IsOk`, and a lookup by channel index. The control gets a `ConfigurationAcknowledged` event that fires for every acknowledge. It also gets a `LastConfigurationAcknowledge` property and a `WaitForConfigurationAcknowledge(TimeSpan)` method, so code that runs in sequence can configure and then block until the answer arrives.

I considered simply raising `ErrorReceived` with an "ok" message when all flags are zero. The `0x0000` entry in `ErrorCodesDictionary` even hints at that. It would change what `ErrorReceived` means for every consumer, though, and it still gives no per-channel structure. So `ErrorReceived` keeps exactly its current payload and its current condition (only when some flag is nonzero). The new event sits beside it. The new event fires before the error event, so a handler of the structured result sees the state before any generic error handling runs.

The waiting part needs care about ordering. The device can answer quickly, perhaps before the caller gets to wait. If the stored acknowledge were cleared when the wait starts, a fast answer would be lost. So I clear the stored acknowledge in both configure methods, just before `SendCommand`, under a lock. The handler stores the new result under the same lock and calls `Monitor.PulseAll`. A wait that starts after the answer arrived finds it already set and returns at once. A wait that starts earlier sleeps in `Monitor.Wait` until it is pulsed or the time runs out. On timeout the method returns null, which is the same "nothing yet" that the property reports. This needs `System.Threading`, so that import comes with the change.

The timeout handling has two edge cases. `Monitor.Wait` throws for negative spans other than infinite, so I compute the remaining time from a deadline and return once it is zero or less. `Timeout.InfiniteTimeSpan` would give a deadline in the past, so I treat it separately and wait without a deadline. Spurious wakeups, or a pulse with the acknowledge still null, are covered because the wait runs in a loop on `_lastAcknowledge == null`.

I do not clear the stored acknowledge in `SetDacExcitationVoltage`, `Calibrate` or `TareChannel`. Those use other packet ids, and nothing here suggests they are answered with the configuration acknowledge. An acknowledge that arrives without a configuration having been sent is still stored and raised. The clearing only exists so that a wait after a configure does not return an older answer.

For the channel identity I store the position index 0 to 3, not the 1-based number in the texts. `ConfigureChannelToBridge` takes a `channelIndex`, and the channel numbers elsewhere in the program are probably checked against `0 <= n < ChannelCount`. So a 0-based index is what a caller can compare with the index it configured. The text lines keep `CH[index + 1]`, exactly as `i / 2 + 1` gave before.

I am also restructuring the loop to run over channel indexes 0 to `ChannelCount - 1`, with offset `1 + index * 2`, and to stop if the second byte of a pair would lie beyond the message. For the expected message of id plus eight bytes, the offsets are still 1, 3, 5 and 7 and the results are the same. The old loop would have indexed past a one-byte tail for a ten-byte message, since the packet comment mentions an EOP. The new bound avoids that without changing anything for well-formed packets. The flag is still computed as a `short` and passed to `EnumerateErrorsFromFlag(message[0], flag)` in exactly the same call shape. The element type there is probably `string`, since the dictionary values are strings. For the stored flag I cast to `ushort`, so `0x8000` reads as 32768 rather than a negative number.

Take the all-ok message `4F 00 00 00 00 00 00 00 00` as an example. Today no flag is nonzero, the list stays empty, and nothing is raised. With the change, `ConfigurationAcknowledged` fires with four channel results, each with `ErrorFlag` 0, empty `Errors` and `IsOk` true. The overall `IsOk` is true, `LastConfigurationAcknowledge` returns that object, and a pending wait wakes and returns it. `ErrorReceived` still does not fire.

Now the message `4F 00 00 00 04 00 00 00 00`. The pair at offsets 3 and 4 is `0x0004`. Today that gives one `ErrorReceived` with a single line, `CH[2]` followed by the incorrect-channel text. With the change, that same `ErrorReceived` fires with the same line. Before it, `ConfigurationAcknowledged` fires with channel index 1 carrying `ErrorFlag` 4, one error text and `IsOk` false. The other three channels are ok, and the overall `IsOk` is false. `GetChannel(1)` returns that entry.

The file header says errors go through `ErrorReceived`, so I will extend it to describe the new event and the waiting. The comment about offsets in the handler moves to the new loop and states both numberings. Nothing the callers use changes: `ValueReceived`, `Start`, `Stop`, the configure signatures, `ChannelCount` and `InputRange` keep their behavior.

A test should feed an acknowledge with all zero flags and check that the new event fires with `IsOk` true, that `ErrorReceived` does not fire, and that the property holds the result. A second case with `0x0004` at the second pair should check the channel index, the flag, and that the `ErrorReceived` text is unchanged. A third case should check that waiting after a configure with no answer returns null once the timeout expires. A fourth should check that an answer arriving before the wait starts is still returned.

@@ -5,11 +5,15 @@
  * added to the base ones: the configuration acknowledge with four per-channel error flags, and
  * value packets carrying any number of four-byte channel samples. Each sample is turned into a
  * voltage and raised through ValueReceived, while errors from both acknowledge kinds go through
- * the shared ErrorReceived event.
+ * the shared ErrorReceived event. Every configuration acknowledge, including one where all
+ * channels are fine, is also raised in full through ConfigurationAcknowledged with the raw flag and
+ * error texts per channel; the latest one is kept until the next configuration command is sent and
+ * can be awaited with WaitForConfigurationAcknowledge.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using InputOutputHelper;
 using UnitsNet;
 
@@ -97,6 +101,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The outcome one channel reported in a configuration acknowledge. ChannelIndex counts from 0,
+	/// while the texts sent through ErrorReceived name the channel as CH[ChannelIndex + 1].
+	/// </summary>
+	public class TensoampChannelAcknowledge
+	{
+		public readonly byte ChannelIndex;
+
+		public readonly ushort ErrorFlag;
+
+		/// <summary>
+		/// Error texts matched from ErrorFlag; empty when the flag is zero.
+		/// </summary>
+		public readonly IReadOnlyList<string> Errors;
+
+		public TensoampChannelAcknowledge(byte channelIndex, ushort errorFlag, IReadOnlyList<string> errors)
+		{
+			ChannelIndex = channelIndex;
+			ErrorFlag = errorFlag;
+			Errors = errors;
+		}
+
+		public bool IsOk => ErrorFlag == 0;
+	}
+
+	/// <summary>
+	/// One configuration acknowledge with the result of each channel in channel order.
+	/// </summary>
+	public class TensoampConfigurationAcknowledgedEventArgs : EventArgs
+	{
+		public readonly IReadOnlyList<TensoampChannelAcknowledge> Channels;
+
+		public TensoampConfigurationAcknowledgedEventArgs(IReadOnlyList<TensoampChannelAcknowledge> channels)
+		{
+			Channels = channels;
+		}
+
+		/// <summary>
+		/// True when every channel reported a zero flag.
+		/// </summary>
+		public bool IsOk => Channels.All(ch => ch.IsOk);
+
+		/// <summary>
+		/// Returns the result of the given channel index, or null when the acknowledge held none.
+		/// </summary>
+		public TensoampChannelAcknowledge GetChannel(byte channelIndex)
+		{
+			return Channels.FirstOrDefault(ch => ch.ChannelIndex == channelIndex);
+		}
+	}
+
 	public class TensoampControl : SobriInputOutputLib
 	{
 		private const byte ConfigurationPacketId = 0x66;
@@ -119,6 +174,14 @@
 		public const int ChannelCount = 4;
 
 		public event EventHandler<TensoampValueReceivedEventArgs> ValueReceived;
+
+		/// <summary>
+		/// Raised for every configuration acknowledge, before any ErrorReceived it causes.
+		/// </summary>
+		public event EventHandler<TensoampConfigurationAcknowledgedEventArgs> ConfigurationAcknowledged;
+
+		private readonly object _acknowledgeLock = new object();
+		private TensoampConfigurationAcknowledgedEventArgs _lastAcknowledge;
 
 		/// <summary>
 		/// Keys are single-bit masks matched by EnumerateErrorsFromFlag; the 0x0000 entry can never
@@ -171,6 +234,9 @@
 			};
 			data.AddRange(new byte[6]);
 
+			// Cleared before sending, so an answer that arrives at once is not lost.
+			ClearLastAcknowledge();
+
 			SendCommand(ConfigurationPacketId, data.ToArray());
 		}
 
@@ -192,6 +258,9 @@
 			// is most significant first, so 1000000 (0x000F4240) goes out as 0x00, 0x0F, 0x42,
 			// 0x40.
 			data.AddRange(BitConverter.GetBytes(setup.InputSensitivityNv).Reverse());
+
+			// Cleared before sending, so an answer that arrives at once is not lost.
+			ClearLastAcknowledge();
 			
 			SendCommand(ConfigurationPacketId, data.ToArray());
 		}
@@ -263,6 +332,59 @@
 		public void Stop()
 		{
 			StopMeasurement();
+		}
+
+		/// <summary>
+		/// The acknowledge received since the last configuration command was sent, or null while
+		/// none has arrived.
+		/// </summary>
+		public TensoampConfigurationAcknowledgedEventArgs LastConfigurationAcknowledge
+		{
+			get
+			{
+				lock (_acknowledgeLock)
+				{
+					return _lastAcknowledge;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until an acknowledge for the last configuration command arrives or the timeout
+		/// runs out, and returns it, or null on timeout. Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		public TensoampConfigurationAcknowledgedEventArgs WaitForConfigurationAcknowledge(TimeSpan timeout)
+		{
+			var infinite = timeout == Timeout.InfiniteTimeSpan;
+			var deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+
+			lock (_acknowledgeLock)
+			{
+				while (_lastAcknowledge == null)
+				{
+					if (infinite)
+					{
+						Monitor.Wait(_acknowledgeLock);
+						continue;
+					}
+
+					var remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero || !Monitor.Wait(_acknowledgeLock, remaining))
+					{
+						return _lastAcknowledge;
+					}
+				}
+
+				return _lastAcknowledge;
+			}
+		}
+
+		private void ClearLastAcknowledge()
+		{
+			lock (_acknowledgeLock)
+			{
+				_lastAcknowledge = null;
+			}
 		}
 
 		protected override Dictionary<int, string> GetErrorCodesDictionary()
@@ -312,12 +434,19 @@
 			// ack response packet: [P-ID 0x4f, ((Error code H, Error code L) x4), EOP]
 
 			var errors = new List<string>();
-			// Reads the flag pairs at offsets 1, 3, 5 and 7; i / 2 + 1 maps these to channels 1 to
-			// 4.
-			for (var i = 1; i < message.Length; i += 2)
-			{
-				var flagBytes = message.Skip(i).Take(2).ToArray();
-				var flag = (short)((flagBytes[0] <<8) + flagBytes[1]);
+			var channels = new List<TensoampChannelAcknowledge>();
+			// Reads the flag pairs at offsets 1, 3, 5 and 7 for channel indexes 0 to 3; the error
+			// texts name these channels 1 to 4. A pair cut short by the end of the message is skipped.
+			for (var index = 0; index < ChannelCount; index++)
+			{
+				var offset = 1 + index * 2;
+				if (offset + 1 >= message.Length)
+				{
+					break;
+				}
+
+				var flag = (short)((message[offset] << 8) + message[offset + 1]);
+				var channelErrors = new List<string>();
 
 				if (flag != 0)
 				{
@@ -325,10 +454,22 @@
 					// out together in one event.
 					foreach (var error in EnumerateErrorsFromFlag(message[0], flag))
 					{
-						errors.Add($"CH[{i / 2 + 1}] {error}");
+						channelErrors.Add(error);
+						errors.Add($"CH[{index + 1}] {error}");
 					}
 				}
-			}
+
+				channels.Add(new TensoampChannelAcknowledge((byte)index, (ushort)flag, channelErrors));
+			}
+
+			var acknowledge = new TensoampConfigurationAcknowledgedEventArgs(channels);
+			lock (_acknowledgeLock)
+			{
+				_lastAcknowledge = acknowledge;
+				Monitor.PulseAll(_acknowledgeLock);
+			}
+
+			ConfigurationAcknowledged?.Invoke(this, acknowledge);
 
 			// Raised only when at least one channel reported a nonzero flag.
 			if (errors.Count != 0)
